The mute and vibrate buttons keep everything they need to undo themselves only in memory: the volume, ringer volume, ring InitVol and ringtone they replaced. If the program is restarted while one of them is pressed, both buttons come back released and the bar shows zero. The phone stays silent. Pressing and releasing mute then "restores" the silent values it just read. Until the user fixes the settings by hand, the phone does not ring again. A restart should bring back the pressed button and the bar. Releasing it afterwards should restore the original sound and volume.

Pressing mute first calls MuteRingerVolume(true), which copies the current Ringer value, the RingTone0 Sound and the Ring InitVol into savedRingerVolume, savedSound and savedInitVol. It then zeroes them or sets them to none. Next it reads GetVolume() into savedVolume, calls SetVolume(0) and writes Mode 2 through SetNotifyMode. Vibrate does the same kind of thing with savedSound and savedVolume and writes Mode 1. Releasing either button writes these fields back. All of them are plain instance fields, and the buttons start out unpressed in the constructor, so nothing survives a restart.

The trouble comes from what the registry looks like after such a restart. The volume stored in ShellOverrides is 0, Ringer is 0, Sound is "*none*" and Mode is 2. VolumeForm_Load calls SetProgress(GetVolume()), so the bar shows 0 and both buttons are released. Take a phone at volume 160 that is muted when the program restarts. With the present lines, pressing mute saves savedVolume = 0 and savedSound = "*none*". Releasing it then writes 0 and "*none*" back, and the original 160 and ringtone are lost for good. The key hook also steps from GetVolume(), so the first volume-up starts from 0 instead of 160.

I want the pressed state and the values it replaced to live in the registry as well as in the fields. The program already keeps all of its phone state there, so this fits. I will keep them under a key of the program's own, Software\VolumeKeys\State under the current user. I hold the path in one constant. It gets a Mode value that uses the same numbers the handlers already pass to SetNotifyMode: 2 for mute, 1 for vibrate, 0 for nothing pressed. Beside it go SavedVolume, SavedRingerVolume, SavedInitVol and SavedSound. These are all new values in a new key. No existing value or format changes meaning, and the settings loaded through SettingsHelper are not touched.

I considered a simpler route: release any pressed button in VolumeForm_Closing, so the phone is never left muted when the program goes away. That is wrong in two ways. Mute and vibrate act like a profile, and a user who closes the tool while in vibrate probably expects the phone to stay in vibrate. Also, closing is not the only way the process ends. A crash or a soft reset skips Closing entirely. Storing the state when it changes covers all of these.

The write points follow the handlers. At the end of the pressed branch of muteButton_PressedChanged, after Win.SetProfileMuted(), all saved fields are filled, so that is where the state goes out with mode 2. Vibrate does the same after Win.SetProfileVibrate() with mode 1. In both release branches, after SetProfileNormal, the stored Mode is set back to 0. I set Mode to 0 instead of deleting the key, which keeps the clearing step a single SetValue like the rest of the file.

The ordering when switching directly between buttons still works. Pressing mute while vibrate is pressed first sets vibrateButton.Pressed = false. The vibrate handler's release branch clears the stored Mode, and then the mute branch stores mode 2 with the freshly read values. The reverse switch behaves the same way.

savedVolume also changes while a button is pressed. Both the key hook and volumeProgress1_OnValueChanged assign it directly in their else branches so that the real volume stays at zero. If only the press stored the state, a restart after a few volume presses would restore the level from before those presses. Both assignments therefore go through a small SetSavedVolume helper. It sets the field and updates SavedVolume in the state key. Both call sites are reached only while a button is pressed, so the helper only needs to open the existing key for writing. If the key is missing, the swallowed exception matches how the file handles every other registry failure.

Restoring at start-up has one catch. Setting Pressed raises PressedChanged, as the comment in muteButton_Click says. Running the handler would save the silent registry values over the stored ones and write everything again. So I add an isRestoringState field. Both handlers return straight away while it is set, before even the mutual-exclusion check. The restore routine sets it just before a try and clears it in a finally around the single Pressed assignment.

The restore routine reads all five stored values into locals first, and only then copies them into the fields. A failed read, such as a missing key on first run, then leaves the fields at their defaults instead of half-filled. A stored Mode other than 1 or 2 means nothing was pressed, and nothing happens. I also compare the stored Mode with the live Mode value in ShellOverrides, read by a new GetNotifyMode helper. If they differ, something else changed the sound mode while the program was not running. The stored values then no longer describe the phone, so I clear them instead of pressing a button whose release would overwrite the user's newer choice.

VolumeForm_Load calls the restore before the first SetProgress. That SetProgress now shows savedVolume when a button came back pressed and GetVolume() otherwise. This mirrors how HookProcedure picks its starting volume. The hook is already installed at that point, but it runs on the same thread through the message loop, so it cannot fire in the middle of the restore. isInCall is still false then because the SystemState watcher is created afterwards. The stored values are therefore read the same way a normal press would read them.

With the new lines, the same example goes like this. The phone is muted at volume 160 with ringtone X, and the program restarts. The state key holds Mode 2, SavedVolume 160 and SavedSound X, and ShellOverrides Mode is 2. Load presses mute without side effects, and the bar shows 160. One volume-up with 16 steps gives a step of 256 / 16 = 16. The hook computes 176 from savedVolume, leaves the real volume at 0 and stores 176. Releasing mute then calls MuteRingerVolume(false) with the restored ringer, sound and InitVol, and sets the volume to 176. Now suppose ShellOverrides Mode had been reset to 0 by another tool. The stored Mode 2 no longer matches, the state is cleared, both buttons stay released, and the bar shows GetVolume().

Some edge cases remain. A vibrate state stores savedRingerVolume and savedInitVol even though vibrate never sets them. That is harmless, because the vibrate release path does not read them, and a later mute press reads fresh values. A phone left in Mode 1 or 2 by some other tool, with no stored state, is left as it is, because there are no values that a release could honestly restore. If the registry write itself fails, the program simply behaves as it does today. The Settings class, the call-state handling and Closing need no changes. The header comment gains a sentence about the kept state. The comments around savedVolume in the hook stay true, since the real volume still does not move while a button is pressed.

A test should press mute on a form, dispose it and create a new VolumeForm. It should then check that muteButton comes back pressed, that the bar shows the pre-mute level, and that releasing it restores the original volume and RingTone0 sound. A second case sets ShellOverrides Mode to 0 between the two forms and expects both buttons released. A third presses volume-up while vibrate is pressed, restarts the form, and expects the stepped level to come back.

@@ -5,7 +5,9 @@
  * form and restarts the hide timer, whose tick hides the form again. The two buttons exclude each
  * other: pressing one saves the current volume in savedVolume and sets the volume to zero, and
  * while either is pressed, volume changes only update savedVolume. A call state of 1 hides the
- * buttons and limits volume reads and writes to waveOut.
+ * buttons and limits volume reads and writes to waveOut. The pressed button and the values it
+ * replaced are also kept in the registry, so after a restart the button comes back pressed and
+ * releasing it still restores the original volume and sound.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,17 @@
 		/// Shared by the mute and vibrate paths to restore the ringtone sound.
 		/// </summary>
 		private string savedSound = "";
+
+		/// <summary>
+		/// Registry key below the current user that keeps which button is pressed and the values it
+		/// replaced, so they survive a restart of the program.
+		/// </summary>
+		private const string StateKeyPath = "Software\\VolumeKeys\\State";
+		/// <summary>
+		/// Set while the button state is brought back at start-up, so the PressedChanged handlers
+		/// neither save nor change any volume or sound.
+		/// </summary>
+		private bool isRestoringState = false;
 
 		private bool isOverlay = false;
 
@@ -229,7 +242,7 @@
 			if (!muteButton.Pressed && !vibrateButton.Pressed)
 				SetVolume(percent * 255 / 100);
 			else
-				savedVolume = percent * 255 / 100;
+				SetSavedVolume(percent * 255 / 100);
 			
 			SetProgress(percent * 255 / 100);
 		}
@@ -239,6 +252,10 @@
 		{
 			// Releasing the other button first runs its handler with false, which restores volume
 			// and sound, so the values saved below are the restored ones.
+			// While the state is restored the registry already holds the muted values.
+			if (isRestoringState)
+				return;
+
 			if (state && vibrateButton.Pressed)
 				vibrateButton.Pressed = false;
 
@@ -254,6 +271,9 @@
 				SetNotifyMode(2);
 
 				Win.SetProfileMuted();
+
+				// Kept so a restart can still restore what mute replaced.
+				SaveButtonState(2);
 			} 
 			else 
 			{
@@ -264,11 +284,16 @@
 				SetNotifyMode(0);
 
 				Win.SetProfileNormal();
+
+				ClearButtonState();
 			}
 		}
 
 		private void vibrateButton_PressedChanged(bool state)
 		{
+			if (isRestoringState)
+				return;
+
 			if (state && muteButton.Pressed)
 				muteButton.Pressed = false;
 
@@ -295,6 +320,8 @@
 				SetNotifyMode(1);
 
 				Win.SetProfileVibrate();
+
+				SaveButtonState(1);
 			} 
 			else 
 			{
@@ -312,6 +339,8 @@
 				SetNotifyMode(0);
 
 				Win.SetProfileNormal();
+
+				ClearButtonState();
 			}
 		}
 
@@ -353,9 +382,16 @@
 				Application.Exit();
 			}
 			
-			// Sets the bar from the current volume; this also shows the form and starts the hide
-			// timer.
-			SetProgress(GetVolume());
+			// Brings back the mute or vibrate state that was active when the program last ran,
+			// together with the values it replaced.
+			RestoreButtonState();
+
+			// Sets the bar from the current volume, or from the saved one while muted or
+			// vibrating; this also shows the form and starts the hide timer.
+			if (muteButton.Pressed || vibrateButton.Pressed)
+				SetProgress(savedVolume);
+			else
+				SetProgress(GetVolume());
 
 			// Watch for RingOn/RingOff 
 			systemstate = new SystemState(SystemProperty.PhoneCallState);
@@ -566,7 +602,7 @@
 					if (!muteButton.Pressed && !vibrateButton.Pressed)
 						SetVolume(currentVolume);
 					else
-						savedVolume = currentVolume;
+						SetSavedVolume(currentVolume);
 
 					SetProgress(currentVolume);
 				}
@@ -799,6 +835,137 @@
 		}
 		
 		/// <summary>
+		/// Returns the Mode value from ShellOverrides, or 0 when it cannot be read.
+		/// </summary>
+		private int GetNotifyMode()
+		{
+			int mode = 0;
+			try
+			{
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey("ControlPanel\\Notifications\\ShellOverrides");
+				mode = Convert.ToInt32(rk.GetValue("Mode", 0));
+				rk.Close();
+			}
+			catch
+			{
+			}
+			return mode;
+		}
+
+		/// <summary>
+		/// Sets savedVolume and keeps the new value in the stored state; only called while a button
+		/// is pressed, when that state exists.
+		/// </summary>
+		private void SetSavedVolume(int volume)
+		{
+			savedVolume = volume;
+			try
+			{
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey(StateKeyPath, true);
+				rk.SetValue("SavedVolume", savedVolume, RegistryValueKind.DWord);
+				rk.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores which button is pressed, as the same number written to Mode (2 for mute, 1 for
+		/// vibrate), and the values that releasing it restores.
+		/// </summary>
+		private void SaveButtonState(int mode)
+		{
+			try
+			{
+				RegistryKey rk = Registry.CurrentUser.CreateSubKey(StateKeyPath);
+				rk.SetValue("Mode", mode, RegistryValueKind.DWord);
+				rk.SetValue("SavedVolume", savedVolume, RegistryValueKind.DWord);
+				rk.SetValue("SavedRingerVolume", savedRingerVolume, RegistryValueKind.DWord);
+				rk.SetValue("SavedInitVol", savedInitVol, RegistryValueKind.DWord);
+				rk.SetValue("SavedSound", savedSound);
+				rk.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Marks that no button is pressed, so a restart brings nothing back.
+		/// </summary>
+		private void ClearButtonState()
+		{
+			try
+			{
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey(StateKeyPath, true);
+				rk.SetValue("Mode", 0, RegistryValueKind.DWord);
+				rk.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored state and, if a button was pressed and the phone is still in that mode,
+		/// fills the saved fields and presses the button again without running its handler.
+		/// </summary>
+		private void RestoreButtonState()
+		{
+			int storedMode;
+			int storedVolume;
+			int storedRingerVolume;
+			int storedInitVol;
+			string storedSound;
+
+			try
+			{
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey(StateKeyPath);
+				storedMode = Convert.ToInt32(rk.GetValue("Mode", 0));
+				storedVolume = Convert.ToInt32(rk.GetValue("SavedVolume", 0));
+				storedRingerVolume = Convert.ToInt32(rk.GetValue("SavedRingerVolume", 0));
+				storedInitVol = Convert.ToInt32(rk.GetValue("SavedInitVol", 0));
+				storedSound = Convert.ToString(rk.GetValue("SavedSound", ""));
+				rk.Close();
+			}
+			catch
+			{
+				// Nothing stored yet, or it cannot be read: start with both buttons released.
+				return;
+			}
+
+			if (storedMode != 1 && storedMode != 2)
+				return;
+
+			// If something else changed the mode since, the stored values no longer describe the
+			// phone and releasing a button would undo that newer choice.
+			if (GetNotifyMode() != storedMode)
+			{
+				ClearButtonState();
+				return;
+			}
+
+			savedVolume = storedVolume;
+			savedRingerVolume = storedRingerVolume;
+			savedInitVol = storedInitVol;
+			savedSound = storedSound;
+
+			isRestoringState = true;
+			try
+			{
+				if (storedMode == 2)
+					muteButton.Pressed = true;
+				else
+					vibrateButton.Pressed = true;
+			}
+			finally
+			{
+				isRestoringState = false;
+			}
+		}
+
+		/// <summary>
 		/// Turns notification LED 1 on (1) or off (0) through NLedSetDevice.
 		/// </summary>
 		private static void SetVibrate(bool state)
